The key search in the colour track's interpolateKeys checks whether each key carries the requested channel, then does the same thing either way. That reads as if the channel steers the search, when only time does. Make the lookup say plainly what it does and keep it apart from the colour blending. Every sampled colour must stay exactly as it is today.

The search in interpolateKeys keeps a half-open range between minIndex and maxIndex and halves it until the midpoint meets the lower bound. Inside the loop it asks HasChannel about the midpoint key, but both outcomes run the same test: a key later than _key lowers maxIndex, anything else raises minIndex. The channel therefore has no say in where the search lands. A comment has to explain that the branch is pointless, which is a good sign that the branch should go. The channel only matters afterwards, in the short loop that steps index back until it meets a key that has the channel or reaches 0.

I want the code to show those two stages. The time search becomes a small private static helper, findKeyIndex, which takes only the key list and the time, so its signature already rules out any influence of the channel. The step back stays in interpolateKeys, next to the code that goes on to use the index. I could just collapse the two branches where they stand, but the bounds bookkeeping would still sit in the middle of a method whose real subject is colour. Teaching the search to skip keys without the channel would be the wrong direction: those keys are still ordered by time, and ignoring their position would only make the bounds harder to reason about.

The midpoint is also computed in two places today, before the loop and at its end. Looping while maxIndex - minIndex is greater than 1 lets me compute it once, and it is the same stopping rule, because the rounded-down midpoint equals minIndex exactly when the bounds are at most one apart. The result is then minIndex. With a single key the loop never runs and the answer is 0, as now. The null or empty list check stays ahead of the search, so the helper never sees an empty list from here.

Take keys at 0, 10 and 20 carrying channels 0, 1 and 0, sampled on channel 0 at time 15. The present loop looks at index 1, finds 10 is not later than 15 and sets minIndex to 1, then looks at index 2, finds 20 is later and sets maxIndex to 2, and stops on index 1. That key lacks channel 0, so the step back ends on index 0. The new search moves the bounds identically, returns 1, and the same step back gives 0. At time -5 both versions lower maxIndex to 1 and settle on index 0.

The one thing that disappears is the HasChannel call during the search, which is probably a plain query with no side effects. The signature of interpolateKeys does not change, and an existing test already samples the mixed-channel case at time 15 in step mode. Tests should pin that case, a time before the first key, a time exactly on a key, a time after the last key, and a track with a single key.

@@ -957,31 +957,9 @@
 			// from touching an empty list.
 			if (keys == null || keys.Count == 0) return _default;
 
-			int minIndex = 0;
-			// maxIndex is one past the last key, so the search range is half-open. With a single
-			// key, index starts at 0, equals minIndex, and the loop is skipped.
-			int maxIndex = keys.Count;
-			int index = (minIndex + maxIndex) >> 1;
-			// The search finds the last key at or before _key, then steps back to the nearest key
-			// that has the channel; every key moves a bound by its time, so the loop stops once
-			// the bounds close in. Example: four keys at 0, 10, 20, 30, all with the channel, _key =
-			// 15: index 2 (key 20 > 15, max = 2), then 1 (key 10 <= 15, min = 1), then 1 again, so
-			// the loop ends on the key at 10.
-			while (index != minIndex)
-			{
-				// Both branches apply the same time comparison, so the channel check does not
-				// change which bound moves.
-				if (keys[index].HasChannel(_channel))
-				{
-					if (keys[index].Key > _key) maxIndex = index;
-					else minIndex = index;
-				}
-				else if (keys[index].Key > _key) maxIndex = index;
-				else minIndex = index;
-				// A right shift by one halves the sum, rounding down for the non-negative indices
-				// used here.
-				index = (minIndex + maxIndex) >> 1;
-			}
+			// The search goes by time alone, so the key it finds may lack the channel. In that case
+			// step back to the nearest earlier key that has it.
+			int index = findKeyIndex(keys, _key);
 			while ((index > 0) && !keys[index].HasChannel(_channel)) index--;
 
 			// The null-conditional returns null when GetValue gives nothing, and that case is
@@ -1020,6 +998,24 @@
 
 
 		/// <summary>
+		/// Binary search for the last key at or before _key, whatever channels it carries. Gives 0
+		/// when every key is later than _key. The list must not be empty.
+		/// </summary>
+		private static int findKeyIndex(List<Keyframe<ColorKeyframe>> _keys, float _key)
+		{
+			int minIndex = 0;
+			// One past the last key, so the search range is half-open.
+			int maxIndex = _keys.Count;
+			while (maxIndex - minIndex > 1)
+			{
+				int index = (minIndex + maxIndex) >> 1;
+				if (_keys[index].Key > _key) maxIndex = index;
+				else minIndex = index;
+			}
+			return minIndex;
+		}
+
+		/// <summary>
 		/// Returns null, so colour tracks supply no custom dope-sheet key.
 		/// </summary>
 		public override SequenceDopeSheetKey getDopeSheetKey(SequenceDopeSheet dopesheet, IKeyframe keyframe) { return null; }
